The black-hole panel says too little about recreating. It shows the current level alone and tints the recreate button, so a player cannot see which level is needed or how far off it is, and nothing marks the moment recreating becomes possible.

While the level is too low, the panel should read like "Level: 4 / 10", and scenes that supply a filled image should see it fill with the progress. When the required level is reached on screen, the button should briefly swell once. A level already reached when the panel appears must not trigger that. The tint and clickability stay unchanged.

The panel writes "Level: " followed by blackhole.Level and nothing else. The number that gives the level its meaning is ReqRecreateLevel, an int read from Game.Stats.RequiredCriticalMass, and it is used here only to pick between Recreate_DisabledColor and Recreate_EnabledColor and, in Recreate, between refusing and asking for confirmation. The player therefore gets a yes or no through a colour, while the distance to the goal, which the code already has to hand, never reaches the screen.

The tint is also a weak signal for the moment of change. It replaces normalColor in one frame, from a half-transparent pink to white by default, and a player who is looking elsewhere misses it. The button stays clickable below the required level, as the comment beside the tint says, so the surest way to learn the state today is to press it and be refused. I want the panel to answer both questions itself: how far there is to go, and when the goal is met.

For the first question I extend the existing level text. It needs no new scene object, so it works as soon as the code runs. Below the requirement the text gains " / " and the required level; once the level is reached it goes back to exactly what it is today, since a target already passed is only noise. A separate label would leave the present layout alone, but it would show nothing until somebody placed and wired it. The longer text does need a look in the scene, because a tight text box could wrap or clip it.

A fill bar is a natural companion, but it does need a scene object, so it has to be optional. MainScene creates this component through UI<UIBlackHole>("BlackHoleUI", earth.transform), which probably loads a prefab that has no such image. An unassigned IMG_RecreateProgress is therefore skipped, in the same way BTN_Recreate is already checked for null. The image has to be of the filled type for fillAmount to be visible, and I say so beside the field.

With a required level of 10 and a current level of 4, the present line gives "Level: 4" and the disabled tint. The new lines give "Level: 4 / 10", a fill of 0.4 and the same disabled tint. At level 10 both versions write "Level: 10" and use the enabled tint, and the fill becomes 1. I compute ready once as blackhole.Level >= ReqRecreateLevel, the exact complement of the comparison the tint makes now, so the colour flips at the same level as before. The cast to float before the division matters: if Level is an integer, as it probably is, 4 / 10 would otherwise give 0. When ready is true I use 1 directly, so a requirement of zero never reaches the division at an ordinary, non-negative level.

For the second question I let the button swell once. The scale factor follows half a sine wave over ReadySwellDuration, so it starts and ends at the button's own size with no jump. With the defaults of .6 seconds and .2, the factor is 1.2 when .3 seconds remain, about 1.14 when .15 remain, and 1 at the end. The last step clamps the remaining time to zero, where the sine is zero, so the button lands exactly on its resting scale. I multiply the scale it had when the swell began instead of assuming Vector3.one, because the scene may well give the button another size.

The swell must mark a change and not a state. If the game is loaded with level 12 against a requirement of 10, nothing has just happened, and a swell would be misleading. I start _wasReady at true, so a first frame that is already ready sees no transition, while a first frame below the requirement sets it to false and arms the swell. That avoids a separate flag for whether the panel has been seen yet.

Hiding the panel needs care too. If it goes away in the middle of a swell, the button would stay enlarged, and the next swell would record that enlarged scale as its resting one. So whenever the panel is off screen, the scale is put back, the remaining time is cleared and _wasReady returns to true. For the same reason a new swell cannot start while one is running; should the level fall and rise again within those .6 seconds, the first swell simply finishes.

I leave Recreate alone. It decides for itself whether the level is high enough, and that has to keep working however the panel looks. The swell touches only the button's transform, and the tint still goes through its ColorBlock, so the two effects do not interfere. Setting the duration to zero in the inspector turns the swell off, because the remaining time then never rises above zero.

A test should pin down the text at one below the requirement, exactly at it and above it, together with the fill in each case when an image is assigned. It should check that crossing the requirement while the panel is shown enlarges the button and later returns it to its exact resting scale, that appearing with the level already reached leaves it still, and that hiding the panel halfway restores the size. One more case should leave the image unassigned and expect the text and tint to work regardless.

@@ -1,7 +1,8 @@
 /*
  * Shows the black-hole panel once the game nears the black-hole stage, with its level, a tinted
  * recreate button and a stability button unlocked by a tutorial. Recreate either refuses or, after
- * confirmation, restarts the game.
+ * confirmation, restarts the game. Until recreating is possible the panel shows the progress
+ * towards it, and the button swells once when it becomes possible.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,20 @@
 
     public Color Recreate_DisabledColor = new Color(1, .5f, .5f, .5f);
     public Color Recreate_EnabledColor = Color.white;
+
+    // Optional image of the filled type, showing the progress towards the level recreating needs.
+    public Image IMG_RecreateProgress;
+    public float ReadySwellDuration = .6f;
+    public float ReadySwellScale = .2f;
+
+	#endregion
+
+	#region Private Variables
+
+    // Starts as true so that a level already reached when the panel appears causes no swell.
+    private bool _wasReady = true;
+    private float _swellLeft;
+    private Vector3 _restScale;
 
 	#endregion
 
@@ -51,21 +66,35 @@
 
             StageBlackHole blackhole = Game.Stages[3] as StageBlackHole;
 
-            TXT_Level.text = "Level: " + blackhole.Level;
+            bool ready = blackhole.Level >= ReqRecreateLevel;
+
+            // Until recreating is possible, the level is shown against the one it needs.
+            TXT_Level.text = "Level: " + blackhole.Level + (ready ? "" : " / " + ReqRecreateLevel);
+
+            if (IMG_RecreateProgress != null)
+            {
+                IMG_RecreateProgress.fillAmount = ready ? 1f : (float)blackhole.Level / ReqRecreateLevel;
+            }
 
             if (BTN_Recreate != null)
             {
                 ColorBlock col = BTN_Recreate.colors;
                 // Only the tint changes; the button stays clickable, and Recreate handles a level
                 // that is too low.
-                col.normalColor = blackhole.Level < ReqRecreateLevel ? Recreate_DisabledColor : Recreate_EnabledColor;
+                col.normalColor = ready ? Recreate_EnabledColor : Recreate_DisabledColor;
                 BTN_Recreate.colors = col;
+
+                UpdateSwell(ready);
             }
 
             if (BTN_Stable != null)
             {
                 BTN_Stable.gameObject.SetActive(Game.Tutorial.HasPassed(Tutorial.TutId_Stability));
             }
+        }
+        else
+        {
+            ResetSwell();
         }
     }
 
@@ -93,4 +122,38 @@
         }
     }
 	#endregion
+
+	#region Private Functions
+
+    // Swells the recreate button once when recreating becomes possible while the panel is shown.
+    private void UpdateSwell(bool ready)
+    {
+        if (ready && !_wasReady && _swellLeft <= 0)
+        {
+            _restScale = BTN_Recreate.transform.localScale;
+            _swellLeft = ReadySwellDuration;
+        }
+        _wasReady = ready;
+
+        if (_swellLeft > 0)
+        {
+            _swellLeft = Mathf.Max(0, _swellLeft - Time.deltaTime);
+            // Half a sine wave: the resting size at both ends, the full swell in the middle.
+            float wave = Mathf.Sin(Mathf.PI * _swellLeft / ReadySwellDuration);
+            BTN_Recreate.transform.localScale = _restScale * (1 + ReadySwellScale * wave);
+        }
+    }
+
+    // Called while the panel is off screen, so that a swell cut short leaves no enlarged button.
+    private void ResetSwell()
+    {
+        if (_swellLeft > 0)
+        {
+            BTN_Recreate.transform.localScale = _restScale;
+        }
+        _swellLeft = 0;
+        _wasReady = true;
+    }
+
+	#endregion
 }
